The pairing info that the desktop app sends about itself passes the panic button ids through exactly as the caller hands them over. Padded ids, empty or null entries and repeated ids all end up in the pairing payload. Because the caller's array is stored as is, anything that later changes that array also changes the pairing info after it was built.

Generated pairing info should carry its own clean list of button ids:
- trimmed,
- with blank entries dropped,
- each id listed once, in the order first given.

The JSON shape must stay the same.

Today `Generate` builds a `LocalAppPairingInfo` and assigns `ButtonIdentifiers = buttonIds` directly. Its summary says so openly: an explicit array passed by a caller is shared rather than copied, and calling with no ids stores an empty array. The fields come from the caller's arguments and from `AppManager`. The button ids are the one part whose content the caller controls element by element, and nothing is checked or cleaned before the object leaves this factory.

That causes two separate problems. The first is aliasing. The extension method that pairs against the server calls `Generate(self.LocationId, self.RoomId, buttonIds)` with an array it already holds. If that array, or the server info it came from, is refilled or sorted afterwards, the pairing info silently changes too. The second is content. An id like "  B1 " or an empty string gets serialized under `panicButtonIdentifiers` exactly as it is. A duplicate id is sent twice. Whatever receives the pairing payload probably treats each entry as a distinct button. A blank or padded id is at best useless there and at worst a failed lookup.

Take an example. With the present lines, `Generate("L1", "R1", "  B1 ", "B1", "", "B2")` stores the four-element array `["  B1 ", "B1", "", "B2"]`, the very instance the compiler built for the params call. With the new lines it stores a fresh array `["B1", "B2"]`. "  B1 " trims to "B1" and keeps the first position, the later "B1" is a repeat, the empty string is dropped, and "B2" follows. A second example: an explicit array `["B2", "B1"]` passed by a caller produces `["B2", "B1"]` both before and after. The difference is that afterwards writing to the caller's array no longer affects the stored value.

I want the cleaning done in one private static helper that `Generate` calls, rather than inline in the object initializer. The rule is small but has several steps, and a named method with its own summary keeps `Generate` as readable as it is now. I considered moving the work into the `ButtonIdentifiers` setter so that every assignment is cleaned. But the property is also what the JSON serializer fills when such an object is read back. Cleaning there would change what deserialization yields, which is a different and riskier contract than the one this factory offers. `GenerateTest` does not need the helper. It already uses a single fixed literal `"BUTTON-ID"`, which is clean and freshly allocated on every call.

Several choices needed care. Duplicates are compared with `StringComparer.Ordinal`, not ignoring case. Nothing here says button ids are case-insensitive, and merging "b1" with "B1" could drop a real button. Order is first-seen, so a caller who lists ids in a meaningful order keeps that order. Entries are tested with `string.IsNullOrWhiteSpace` before trimming, so null, empty and whitespace-only entries all disappear. The helper takes `string?[]?` because a params array can still carry null elements at run time.

There is also the case of a caller passing a null array explicitly. Today that stores null, and I keep that. The helper returns null for null input and is marked `[return: NotNullIfNotNull(nameof(buttonIds))]`, using the `System.Diagnostics.CodeAnalysis` import the file already has. That lets the compiler see that a non-null array yields a non-null result. Calling with no ids still stores an empty array, now a new one rather than the params instance. An array made only of blanks also ends up empty. `List` and `HashSet` come from the implicit usings the file already relies on for `Guid`, so no new import is needed.

Nothing about the wire format changes. The property name, its JSON key `panicButtonIdentifiers` and its `string[]?` type stay as they are. Only the content of the array is tidier, and it is a distinct instance. The other fields filled by `Generate` are untouched. The comment at the top of the file says `Generate` "copies" the ids, and the summary on `Generate` says the array is shared. The first becomes accurate only with this change and needs to mention the cleaning. The second becomes false and has to be rewritten to describe the new behaviour.

A test should pin down several things. The "  B1 ", "B1", "", "B2" input yields exactly `["B1", "B2"]`. Case-different ids such as "b1" and "B1" are both kept. Changing an element of the caller's array after `Generate` leaves `ButtonIdentifiers` as it was. No ids gives an empty array, and an explicit null array gives null. One more test should serialize the result and check that the key `panicButtonIdentifiers` still holds a plain string array.

@@ -1,6 +1,7 @@
 /*
  * Holds what the desktop app reports about itself when pairing, serialized under camelCase JSON
- * keys. Generate copies the given location, room and button ids and fills in the user, machine,
+ * keys. Generate copies the given location and room ids, stores a cleaned copy of the button ids
+ * (trimmed, blanks dropped, each id once in first-seen order) and fills in the user, machine,
  * operating system and app version from AppManager. GenerateTest does the same but uses new random
  * location and room ids and a single fixed button id.
  */
@@ -46,8 +47,10 @@
 
 
 	/// <summary>
-	/// buttonIds is stored as given, so an explicit array passed by a caller is shared rather than
-	/// copied. Calling with no ids stores an empty array.
+	/// buttonIds is copied into a new array, so later changes to an array passed by a caller do not
+	/// reach the pairing info. Each id is trimmed, null, empty and whitespace-only ids are dropped and
+	/// repeated ids are kept only once, in the order they first appear. Calling with no ids stores an
+	/// empty array; passing a null array stores null.
 	/// </summary>
 	public static ILocalAppPairingInfo Generate(string? locationId, string? roomId, params string[] buttonIds)
 	{
@@ -59,7 +62,7 @@
 			WindowsMachineName = AppManager.MachineName,
 			WindowsOperatingSystemVersion = AppManager.OsVersion,
 			DesktopAppVersion = AppManager.ApplicationVersion,
-			ButtonIdentifiers = buttonIds
+			ButtonIdentifiers = NormalizeButtonIds(buttonIds)
 		};
 	}
 
@@ -79,4 +82,38 @@
 			ButtonIdentifiers = [ "BUTTON-ID" ]
 		};
 	}
+
+	/// <summary>
+	/// Returns a new array with the usable ids from buttonIds: each id trimmed, null and blank ids
+	/// dropped and repeats removed with an ordinal comparison, keeping first-seen order.
+	/// A null array gives null.
+	/// </summary>
+	[return: NotNullIfNotNull(nameof(buttonIds))]
+	private static string[]? NormalizeButtonIds(string?[]? buttonIds)
+	{
+		if (buttonIds is null)
+		{
+			return null;
+		}
+
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var result = new List<string>(buttonIds.Length);
+
+		foreach (var buttonId in buttonIds)
+		{
+			if (string.IsNullOrWhiteSpace(buttonId))
+			{
+				continue;
+			}
+
+			var trimmed = buttonId.Trim();
+
+			if (seen.Add(trimmed))
+			{
+				result.Add(trimmed);
+			}
+		}
+
+		return result.ToArray();
+	}
 }
